The tool tests leave gaps that would let real bugs slip through. Deleting the selected rectangle is checked only by counting objects, so deleting the wrong object, or restoring one with the wrong size, would still pass. A click on empty space is never shown to clear the selection. Redo after a move is not shown to put the rectangle back. The file's header says rotate turns only the selected objects, but no test has an unselected object present. The tests should pin down which objects are affected, not just how many.

These tests drive the tools the way the draw area would, but several checks stop at counts or at a single property. Those checks pass for behaviour that is plainly wrong. I want each claim made in the comments to be backed by an assertion that would fail if the claim were false.

Start with the delete step in the pointer test. After the resize is undone the rectangle is at (30, 25, 50, 30) and selected. Delete is pressed and the test asserts `area.GraphicsList.Count` is 1. Then it undoes and asserts the count is 2. If Delete removed the ellipse instead of the selected rectangle, the first check still sees 1. If undo put back a rectangle with a stale size, such as the resized (30, 25, 60, 50), the second check still sees 2. The comment above promises "leaves the ellipse" and "undo brings the rectangle back", so I assert exactly that. The single survivor must be a `DrawEllipse`, and no plain rectangle may remain. After undo there must be one rectangle again, with the rect it had just before the delete.

The undo of a delete probably restores a copy of the removed object rather than the same instance, so I cannot reuse the `rect` variable or assume an index. I look the rectangle up by type instead, with a small helper that walks the list by index and `Count`, which the file already uses. The helper also asserts there is at most one match. One trap: `DrawEllipse` probably derives from `DrawRectangle`, and the barcode may as well, so an `as DrawRectangle` test would match the ellipse. The helper therefore compares the exact runtime type against `typeof(DrawRectangle)`. That is the same exactness `Assert.IsType` already uses in this file.

Next is the press and release at (30, 60). The comment says it falls outside both shapes, and indeed the rectangle spans y from 10 to 40 and the ellipse starts at x 100. The point of that click is to clear the two-object selection before the rectangle is clicked alone. Nothing checks that it did. If the later click at (30, 20) merely toggled selection, the count-of-1 check would still pass by a different route. So I assert `SelectionCount` is 0 and `rect.Selected` is false right after the empty click.

After the move is undone, the test calls `form.Redo()` and goes straight into the resize, relying on a comment that the rectangle sits at (30, 25, 50, 30). If redo did nothing, the drag from (80, 55) would hit no handle, start a net selection, and the resize assertion would fail with a confusing rect. One explicit assertion after the redo makes the dependency visible and the failure clear.

In the first test, the redo is checked only by the type at index 0. A redo that re-inserted the barcode but disturbed the rest of the list would pass. I add the count of 4 and the line at index 1, matching the order the test already established.

The biggest gap is the rotate tool. The file's header states it turns only the selected objects. Both rotate tests have a single rectangle on the canvas, so a tool that rotated every object would pass them. I add a test with two rectangles: (20, 20, 80, 40) drawn first, at index 1, and (150, 20, 50, 40) drawn second, at index 0. A pointer click at (60, 40), inside the first and on none of its corner or edge handles, should leave that rectangle alone selected. I assert that before rotating, so the rotation result cannot be blamed on the selection.

The rotation itself then repeats the existing quarter-turn drag about (60, 40). That is the centre of the selected rectangle and therefore of the selection. The drag starts at (120, 40), passes (102, 82) and ends at (60, 100). The selected rectangle should end with an angle of 270 once normalised, exactly as in the existing test. The unselected one must keep angle 0 and its rect (150, 20, 50, 40).

Today a rotate tool that ignored the selection would give the second rectangle some angle too, and no test would notice. With the new case, that second rectangle's angle would be non-zero and the assertion on `other.Angle` fails.

I considered selecting the target by drawing it last, relying on a new drawing being selected. The nothing-selected test does call `UnselectAll` after drawing, which suggests that happens, but it is an inference. An explicit pointer click, with the selection asserted, is clearer and reuses the same zero-length `Drag` idiom the pointer test uses.

The nothing-selected test checks only the angle. "Does nothing" should also mean the rectangle keeps its rect (20, 20, 80, 40) and the selection stays empty. It should also mean no undo step was recorded: right after drawing, the undo text is "Undo New Object", and a no-op rotate should leave it so. If the tool pushed an empty rotate command even with nothing to turn, that check would catch it.

I drop and loosen no existing assertion; every change adds a check or a case. Header comments and inline comments that I touch are updated to say what is now asserted, and no comment becomes false. Names used from the rest of the program are only those the file already calls: `SelectionCount`, `Selected`, `GetRect`, `Angle`, `UndoText`, `UnselectAll`, the tool constructors and `TestCanvas`. The one new piece is a private helper local to the test class.

@@ -38,7 +38,10 @@
 			Assert.Equal(3, area.GraphicsList.Count);
 			Assert.IsType<DrawLine>(area.GraphicsList[0]);
 			form.Redo();
+			// Redo puts the barcode back on top and leaves the rest of the list as it was.
+			Assert.Equal(4, area.GraphicsList.Count);
 			Assert.IsType<DrawBarcode>(area.GraphicsList[0]);
+			Assert.IsType<DrawLine>(area.GraphicsList[1]);
 		}
 
 		[Fact]
@@ -58,6 +61,9 @@
 			// (30, 20) hits the rectangle.
 			pointer.OnMouseDown(TestCanvas.Mouse(MouseButtons.Left, 30, 60));
 			pointer.OnMouseUp(TestCanvas.Mouse(MouseButtons.Left, 30, 60));
+			// The click on empty space clears the selection of both shapes.
+			Assert.Equal(0, area.GraphicsList.SelectionCount);
+			Assert.False(rect.Selected);
 			TestCanvas.Drag(pointer, 30, 20, 30, 20);
 			Assert.Equal(1, area.GraphicsList.SelectionCount);
 			Assert.True(rect.Selected);
@@ -69,6 +75,8 @@
 			form.Undo();
 			Assert.Equal(new RectangleF(10, 10, 50, 30), rect.GetRect);
 			form.Redo();
+			// Redo moves the rectangle to (30, 25) again, where the resize below expects it.
+			Assert.Equal(new RectangleF(30, 25, 50, 30), rect.GetRect);
 
 			// handle 5 is the bottom right corner
 			TestCanvas.Drag(pointer, 80, 55, 90, 75);
@@ -79,11 +87,17 @@
 			Assert.Equal(new RectangleF(30, 25, 50, 30), rect.GetRect);
 
 			// Delete removes the selected rectangle and leaves the ellipse, and undo brings the
-			// rectangle back.
+			// rectangle back with the size it had before the delete.
 			pointer.OnKeyDown(new KeyEventArgs(Keys.Delete));
 			Assert.Equal(1, area.GraphicsList.Count);
+			Assert.IsType<DrawEllipse>(area.GraphicsList[0]);
+			Assert.Null(FindRectangle(area));
 			form.Undo();
 			Assert.Equal(2, area.GraphicsList.Count);
+			// Undo may restore a copy of the rectangle, so it is looked up again by type.
+			DrawRectangle restored = FindRectangle(area);
+			Assert.NotNull(restored);
+			Assert.Equal(new RectangleF(30, 25, 50, 30), restored.GetRect);
 		}
 
 		[Fact]
@@ -116,15 +130,63 @@
 		}
 
 		[Fact]
+		public void RotateTurnsOnlyTheSelectedObjects()
+		{
+			Form1 form = TestCanvas.NewWindow();
+			DrawArea area = form.DrawArea;
+			TestCanvas.Drag(new ToolRectangle(area), 20, 20, 100, 60);
+			TestCanvas.Drag(new ToolRectangle(area), 150, 20, 200, 60);
+			DrawRectangle turned = (DrawRectangle)area.GraphicsList[1];
+			DrawRectangle other = (DrawRectangle)area.GraphicsList[0];
+
+			// A click inside the first rectangle selects it alone.
+			TestCanvas.Drag(new ToolPointer(area), 60, 40, 60, 40);
+			Assert.Equal(1, area.GraphicsList.SelectionCount);
+			Assert.True(turned.Selected);
+			Assert.False(other.Selected);
+
+			// The same quarter turn as above, about the centre (60, 40) of the selection.
+			ToolRotate rotate = new ToolRotate(area);
+			rotate.OnMouseDown(TestCanvas.Mouse(MouseButtons.Left, 120, 40));
+			rotate.OnMouseMove(TestCanvas.Mouse(MouseButtons.Left, 102, 82));
+			rotate.OnMouseMove(TestCanvas.Mouse(MouseButtons.Left, 60, 100));
+			rotate.OnMouseUp(TestCanvas.Mouse(MouseButtons.Left, 60, 100));
+
+			Assert.Equal(270, (turned.Angle % 360 + 360) % 360, 3);
+			// The unselected rectangle keeps its angle, position and size.
+			Assert.Equal(0, other.Angle);
+			Assert.Equal(new RectangleF(150, 20, 50, 40), other.GetRect);
+		}
+
+		[Fact]
 		public void RotateWithNothingSelectedDoesNothing()
 		{
 			Form1 form = TestCanvas.NewWindow();
 			DrawArea area = form.DrawArea;
 			TestCanvas.Drag(new ToolRectangle(area), 20, 20, 100, 60);
 			area.UnselectAll();
-			// Nothing is selected, so the rotate drag leaves the angle at 0.
+			// Nothing is selected, so the rotate drag leaves the angle at 0, the rectangle where
+			// it was, and adds no undo step.
 			TestCanvas.Drag(new ToolRotate(area), 120, 40, 60, 100);
 			Assert.Equal(0, area.GraphicsList[0].Angle);
+			Assert.Equal(new RectangleF(20, 20, 80, 40), ((DrawRectangle)area.GraphicsList[0]).GetRect);
+			Assert.Equal(0, area.GraphicsList.SelectionCount);
+			Assert.Equal("Undo New Object", form.undoManager.UndoText);
+		}
+
+		// Returns the only object in the list whose type is exactly DrawRectangle, or null when
+		// there is none. Shapes derived from DrawRectangle are not counted.
+		private static DrawRectangle FindRectangle(DrawArea area)
+		{
+			DrawRectangle found = null;
+			for (int i = 0; i < area.GraphicsList.Count; i++)
+			{
+				if (area.GraphicsList[i].GetType() != typeof(DrawRectangle))
+					continue;
+				Assert.Null(found);
+				found = (DrawRectangle)area.GraphicsList[i];
+			}
+			return found;
 		}
 	}
 }
